When the machine's local time is set back while the timer runs, for example at the end of daylight saving, the timer's clock jumps backwards, and a clock based at DateTime.MinValue throws. The clock should never move back because of this, and should keep counting afterwards.

Update reads DateTime.Now, subtracts _previousDateTime and adds the difference to _currentDateTime without looking at its sign. The header describes that difference as elapsed time, but DateTime.Now is local wall time, which steps back when daylight saving ends or when someone or a time service corrects the machine. The subtraction then gives a negative TimeSpan and the clock is moved back by it. If the clock sits close to DateTime.MinValue, the addition leaves the DateTime range and throws ArgumentOutOfRangeException before TimerUpdated is raised. That is a realistic starting point, because the player page rebases the timer to DateTime.MinValue in some cases.

Take a previous reading of 02:59:58 and a present one of 02:00:03, after the hour is repeated. The difference is minus 00:59:55. Today a clock at 10:00:00 becomes 09:00:05, and a clock at DateTime.MinValue throws. With the change both stay where they are, and TimerUpdated still fires with the unchanged value. An ordinary reading is unaffected: 15:00:00 followed by 15:00:05 still adds five seconds.

I add the difference only when it is positive, but store the new reading in _previousDateTime in every case. Skipping that store would be worse than it looks: the clock would stand still until local time passed 02:59:58 again, almost an hour later. With it stored, a next reading of 02:00:08 takes the clock from 10:00:00 to 10:00:05. The cost is the few real seconds that passed across the step itself, which cannot be recovered from two wall time readings. A monotonic source would recover them and would also cover forward jumps, which still get counted as elapsed time here, but it means replacing _previousDateTime wherever it is reset, and that is more than this fault needs.

The header says that Update adds the time since _previousDateTime, so it needs a sentence about the exception. A test should pin three things: a backward step leaves the value alone, a base of DateTime.MinValue does not throw, and the following update counts from the new reading. Since Update reads DateTime.Now directly, such a test needs control over the system time or some seam that does not exist here yet.

@@ -3,7 +3,8 @@
  * time. It raises TimerUpdated with the clock value on start, stop, rebase and every interval.
  * Update is the only place the clock moves, adding the time since _previousDateTime, so that field
  * must be reset whenever counting resumes. Time spent stopped is not counted because StartTimer
- * resets it.
+ * resets it. When local time is set back between two updates, Update adds nothing for that step and
+ * counts on from the new local time, so the clock never runs backwards.
  */
 using System;
 using System.Threading;
@@ -129,9 +130,19 @@
         void Update()
         {
             var nowDateTime = DateTime.Now;
-            // E.g. clock 10:00, previous 15:00:00, now 15:00:05: the clock becomes 10:00:05.
-            _currentDateTime += (nowDateTime - _previousDateTime);
+            var elapsed = nowDateTime - _previousDateTime;
+
+            // Always taken over, so that counting resumes at once after local time is set back.
             _previousDateTime = nowDateTime;
+
+            // Local time can step back (end of daylight saving, a corrected system clock). That is
+            // not elapsed time, and subtracting it from a clock near DateTime.MinValue would throw.
+            if (elapsed > TimeSpan.Zero)
+            {
+                // E.g. clock 10:00, previous 15:00:00, now 15:00:05: the clock becomes 10:00:05.
+                _currentDateTime += elapsed;
+            }
+
             TimerUpdated?.Invoke(this, new OffsetTimerUpdatedEvenArgs(_currentDateTime));
         }
     }
